The partner window's tests check today's to-do list only thinly. One test shows that a to-do due today appears and that moving the reference date forward brings in a later one. Nothing checks three other things the list must do. It must hide closed to-dos, keep overdue ones when the reference date moves back, and show only the to-dos of the user chosen in the user filter. A regression in any of these would pass the suite unnoticed. Cover these behaviours end to end, with the same login-driven setup the other tests use.

Today the login test and the to-do panel test are the only ones that look at the grid's contents. It writes two to-dos for the cobra user, one due today and one due in three days. It checks that the default list holds the first and not the second. It then sets refDateEdit five days ahead, calls PerformRefresh on the browser and checks that the later one appears. Two facts follow from that. The list is bounded by the reference date, and the bound is "due on or before", not "due on", because a three-day to-do shows up at a five-day reference date. The to-do panel test adds a third fact. It selects a repeating to-do dated to the first day of last month through Select, which calls First on the grid rows and would throw if the row were missing. So overdue to-dos are in the default list.

None of the tests exercise closed to-dos in the list, moving the reference date backwards, or the userCombo filter beyond asserting its initial SelectedValue. These are exactly the things a user relies on when looking at "today's" work. A closed to-do that reappears, a past-due one that vanishes, or another colleague's call-back showing up would all go unnoticed.

I want two new tests rather than one big one, so that a failure names the broken behaviour. The first covers closed to-dos and the reference date. The second covers the user filter. Both use the existing Start, TodoIds and NewTodo, and both run against the real database the way the login test does.

For the first test I write four cobra to-dos. One is due two days ago, one today, and one in three days. The fourth is due today, and I then mark it closed with an UPDATE on PartnerTodo. NewTodo always inserts IsClosed as 0, and I prefer not to widen its signature for one case. After Start, the default list should hold the overdue and today rows and neither the closed nor the three-day one. With the reference date moved to yesterday, the overdue row, due two days ago, must stay and today's row must drop out. This is the first backward move in the suite. A lower bound on the deadline, or an equality test, would break here. With the reference date at today plus five, all three open rows must be present and the closed one still absent. That shows closing, not the date, is what hides it.

To take a concrete case: the to-do due two days ago has a deadline of Today minus 2. At the default reference date of Today it qualifies, because Today minus 2 is on or before Today. At a reference date of Today minus 1 it still qualifies, while the one due Today does not, since Today is after Today minus 1. Today the suite never sets the reference date below Today, so only the first of these is pinned down. The new test pins down both.

The second test needs a second user. The file already inserts ContoUser rows by hand twice. FirstLoginAsksForANewPassword inserts a user without a password, and the to-do panel test inserts one that sorts first by name. Both use the same column list with IsLocked, LoginTryCount and ConfirmExit at 0. The new test also needs the new user's id to write a to-do for them. So I factor that insert into a NewUser helper that returns SCOPE_IDENTITY, in the same shape as NewTodo. The two existing call sites then use it too. The first keeps its comment about a user with no password, which stays true. The second discards the id.

In the user test I insert the other user before Start, so the user filter is loaded with them already present. I then give cobra and the other user one to-do each, both due today. The default list holds cobra's and not the other's. After switching the filter to the other user and refreshing, the list holds only theirs. Switching back restores cobra's. The round trip matters. Without it a filter that gets stuck after the first change, or that only ever adds users, would pass.

Switching the filter needs care. The existing assertion reads userCombo.SelectedValue and compares it with an int id. So I set SelectedValue to the id and then call PerformRefresh, just as the login test does after changing refDateEdit. If the combo does not list the user, SelectedValue silently stays where it was. The test would then compare two lists for the wrong user and might pass for the wrong reason. I guard that with an assertion that SelectedValue reads back as the id, with a message saying the filter does not list the user.

Both the reference-date change and the user change are two-step actions that the new tests repeat. I wrap them in small instance helpers next to Browser(): ShowTodosUntil for the date and ShowTodosOf for the user. The login test's own two lines that move the date five days ahead become a ShowTodosUntil call. The comment above them, about moving the date five days ahead and refreshing, stays accurate.

I considered letting the combo's own change event drive the reload instead of calling PerformRefresh. The existing test already shows that an explicit refresh is the dependable path, and I cannot rely on the control refreshing itself. An extra refresh does no harm if it does. I also considered writing a closed to-do through the to-do panel's buttons, as the panel test does. That would tie the list test to the event dialog flow and make it slow and fragile. A direct UPDATE is what NewTodo's approach already implies for setup.

For edge cases, leftover rows from other tests for cobra do not matter. Every check is Contains or DoesNotContain on ids this test created, never a count. Partners and logins get a Guid suffix, as elsewhere in the file, so repeated runs do not collide. Reading the id cells through TodoIds casts them to int. An empty grid for the other user still gives an empty list rather than an error. TestDb.EnsurePartnerTables is called first in both new tests, as the panel test does, since they insert into PartnerTodo before the login.

The file's header comment lists what the tests cover and says NewTodo writes PartnerTodo rows directly. Both statements would be incomplete afterwards. So the comment now names the list's user and reference date filters and says NewTodo and NewUser write PartnerTodo and ContoUser rows. TearDown needs nothing new. The tests open no extra windows, and Start already resets Modal.

No existing assertion is dropped or relaxed. FirstLoginAsksForANewPassword and the panel test insert the same row as before, just through Scalar with an appended SELECT SCOPE_IDENTITY() instead of Exec. The login test performs the same two actions through the helper.

@@ -1,9 +1,10 @@
 /*
- * End-to-end tests of the main partner window: login, today's to-do list, the to-do panel's
- * buttons, every menu item, exit confirmation and the program's top-level error handler. Start
- * queues a login answer, shows PartnerFrame and pumps messages until the status bar shows the
- * user, the grid has a data source and no modal form is open, or 20 seconds pass. Controls are
- * read by reflection through Field and Control, and NewTodo writes PartnerTodo rows directly.
+ * End-to-end tests of the main partner window: login, today's to-do list with its user and
+ * reference date filters, the to-do panel's buttons, every menu item, exit confirmation and the
+ * program's top-level error handler. Start queues a login answer, shows PartnerFrame and pumps
+ * messages until the status bar shows the user, the grid has a data source and no modal form is
+ * open, or 20 seconds pass. Controls are read by reflection through Field and Control, and
+ * NewTodo and NewUser write PartnerTodo and ContoUser rows directly.
  * TearDown disposes every open form and resets Modal so each test starts with no windows.
  */
 using System;
@@ -78,8 +79,7 @@
 
             // Moving the reference date five days ahead brings the three-day to-do into the list
             // after a refresh.
-            Field<Cobra.Custom.DateEdit>("refDateEdit").Value = DateTime.Today.AddDays(5);
-            Browser().PerformRefresh();
+            ShowTodosUntil(DateTime.Today.AddDays(5));
             CollectionAssert.Contains(TodoIds(), later);
         }
 
@@ -105,7 +105,7 @@
         {
             string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // A user with no password is made to choose one at first login.
-            TestDb.Exec("INSERT INTO ContoUser (LoginName, FullName, IsLocked, LoginTryCount, ConfirmExit) VALUES (@l, @l, 0, 0, 0)", "@l", login);
+            NewUser(login);
             Modal.Reset();
             Modal.Next<LoginDialog>(dialog => Login(dialog, login, ""));
             Modal.Next<PasswordDialog>(dialog => { dialog.Controls["passwordTextBox"].Text = "titok1"; ((Button)dialog.Controls["OkBtn"]).PerformClick(); });
@@ -158,7 +158,7 @@
             // month ahead.
             int repeating = NewTodo(partnerId, cobra, monthly, 3);
             // A user first by name: the to-do dialog must still show and keep the to-do's own.
-            TestDb.Exec("INSERT INTO ContoUser (LoginName, FullName, IsLocked, LoginTryCount, ConfirmExit) VALUES (@l, @l, 0, 0, 0)", "@l", "A" + Guid.NewGuid().ToString("N"));
+            NewUser("A" + Guid.NewGuid().ToString("N"));
             Start("cobra", "cobra");
 
             // The one-off to-do has no event yet, so opening its event only shows a message.
@@ -203,6 +203,74 @@
             });
             Assert.AreEqual(DateTime.Today.AddDays(9), TestDb.Scalar("SELECT DeadLine FROM PartnerTodo WHERE Id = @id", "@id", repeating));
             Assert.AreEqual(cobra, TestDb.Scalar("SELECT ContoUserId FROM PartnerTodo WHERE Id = @id", "@id", repeating));
+        }
+
+        [Test]
+        public void TodoListHidesClosedTodosAndFollowsTheReferenceDate()
+        {
+            TestDb.EnsurePartnerTables();
+            int partnerId = TestDb.NewPartner("Teendő " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            int cobra = Convert.ToInt32(TestDb.Scalar("SELECT Id FROM ContoUser WHERE LoginName = 'cobra'"));
+            // Two days overdue, so it stays in the list even when the reference date moves back a
+            // day.
+            int overdue = NewTodo(partnerId, cobra, DateTime.Today.AddDays(-2), null);
+            int today = NewTodo(partnerId, cobra, DateTime.Today, null);
+            int later = NewTodo(partnerId, cobra, DateTime.Today.AddDays(3), null);
+            // Due today but already closed: no reference date may bring it back.
+            int closed = NewTodo(partnerId, cobra, DateTime.Today, null);
+            TestDb.Exec("UPDATE PartnerTodo SET IsClosed = 1 WHERE Id = @id", "@id", closed);
+
+            Start("cobra", "cobra");
+
+            List<int> ids = TodoIds();
+            CollectionAssert.Contains(ids, overdue);
+            CollectionAssert.Contains(ids, today);
+            CollectionAssert.DoesNotContain(ids, later);
+            CollectionAssert.DoesNotContain(ids, closed);
+
+            // Yesterday as reference date drops today's to-do but keeps the overdue one.
+            ShowTodosUntil(DateTime.Today.AddDays(-1));
+            ids = TodoIds();
+            CollectionAssert.Contains(ids, overdue);
+            CollectionAssert.DoesNotContain(ids, today);
+            CollectionAssert.DoesNotContain(ids, closed);
+
+            // Five days ahead every open to-do is listed, and the closed one still is not.
+            ShowTodosUntil(DateTime.Today.AddDays(5));
+            ids = TodoIds();
+            CollectionAssert.Contains(ids, overdue);
+            CollectionAssert.Contains(ids, today);
+            CollectionAssert.Contains(ids, later);
+            CollectionAssert.DoesNotContain(ids, closed);
+        }
+
+        [Test]
+        public void TodoListShowsOnlyTheChosenUsersTodos()
+        {
+            TestDb.EnsurePartnerTables();
+            int partnerId = TestDb.NewPartner("Teendő " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            int cobra = Convert.ToInt32(TestDb.Scalar("SELECT Id FROM ContoUser WHERE LoginName = 'cobra'"));
+            // Created before the login, so the user filter lists this user too.
+            int other = NewUser("u" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            int own = NewTodo(partnerId, cobra, DateTime.Today, null);
+            int others = NewTodo(partnerId, other, DateTime.Today, null);
+
+            Start("cobra", "cobra");
+
+            List<int> ids = TodoIds();
+            CollectionAssert.Contains(ids, own);
+            CollectionAssert.DoesNotContain(ids, others);
+
+            ShowTodosOf(other);
+            ids = TodoIds();
+            CollectionAssert.Contains(ids, others);
+            CollectionAssert.DoesNotContain(ids, own);
+
+            // Back on the logged-in user, the first list returns.
+            ShowTodosOf(cobra);
+            ids = TodoIds();
+            CollectionAssert.Contains(ids, own);
+            CollectionAssert.DoesNotContain(ids, others);
         }
 
         [Test]
@@ -405,6 +473,30 @@
             return Field<Cobra.Custom.CBrowserGrid>("Browser");
         }
 
+        void ShowTodosUntil(DateTime refDate)
+        {
+            // Moves the reference date and reloads the list.
+            Field<Cobra.Custom.DateEdit>("refDateEdit").Value = refDate;
+            Browser().PerformRefresh();
+        }
+
+        void ShowTodosOf(int userId)
+        {
+            // Chooses the user in the filter and reloads the list; the read-back fails if the
+            // filter does not list the user, instead of silently keeping the previous one.
+            Field<ComboBox>("userCombo").SelectedValue = userId;
+            Assert.AreEqual(userId, Field<ComboBox>("userCombo").SelectedValue, "the user filter does not list the user");
+            Browser().PerformRefresh();
+        }
+
+        static int NewUser(string login)
+        {
+            // An unlocked user without a password whose full name is the login name;
+            // SCOPE_IDENTITY returns the new id.
+            return Convert.ToInt32(TestDb.Scalar("INSERT INTO ContoUser (LoginName, FullName, IsLocked, LoginTryCount, ConfirmExit) " +
+                "VALUES (@l, @l, 0, 0, 0); SELECT SCOPE_IDENTITY()", "@l", login));
+        }
+
         string StatusText(string name)
         {
             // Searches every status strip item of the frame by name; null means the item does not
